A key fetched with GetOneNew does not stay put. If any code on the same GameObject later calls GetOne with a different key, it can overwrite the component GetOneNew returned, and that text then resolves to the wrong string. One object is meant to carry several keys, so a GetOneNew component must keep its key whatever GetOne does, in either call order. GetOne callers should still share one component among themselves, and GetOne without a key should still return an existing component when there is one. An extra component on the object is acceptable.

GetOneNew exists so that one object can hold several keys, each on its own component. GetOne with a key works differently: it takes whatever the keyless GetOne returns, which is the first Map2EarnStringKeyData on the object, and writes the new key into it. Nothing distinguishes a component that belongs to a GetOneNew caller from one that GetOne callers share, so the two helpers interfere as soon as both are used on one object. The group manager reads mapToEarnStringKey from the component to look up the text, so an overwritten key means the wrong string is shown, with no error.

Take two keys, K1 and K2, on an object with no such component. GetOneNew with K1 adds a component, c1, holding K1. GetOne with K2 then finds c1 through GetComponent and sets it to K2. The holder of c1 now resolves K2. A later GetOneNew with K1 finds no match and adds yet another component, while the first holder stays wrong. With the new lines, GetOne with K2 skips c1, adds c2 and writes K2 there; c1 still holds K1, and GetOneNew with K1 returns c1 again.

The opposite order fails too. GetOne with K1 adds c1, and GetOneNew with K1 matches c1 because it compares only the key. A following GetOne with K2 rewrites c1 beneath the GetOneNew caller. So teaching GetOne to avoid certain components is only half the fix; GetOneNew also has to stop handing out a component that GetOne is free to rewrite. In this sequence GetOneNew now adds c2 with K1, and the later GetOne changes only c1.

The piece of information that is missing is who owns the component, so I record it in a private flag, _keepsOwnKey, which GetOneNew sets on each component it adds. GetOneNew matches only components with the flag and the requested key, and the keyed GetOne works only with components lacking it. I considered letting GetOneNew claim an unflagged component on a match, but then a GetOne caller already holding it would be cut off from later GetOne updates. Making GetOne add a component for every new key would avoid the clash as well, but it would abandon the sharing that its callers probably rely on, and components would pile up each time a label changes its key.

The keyless GetOne needs more care, since it writes no key and may well be used just to read one. It prefers the shared component, then falls back to the first component of any kind, and adds one only when the object has none. After GetOneNew with K1 alone, it still returns c1 with K1, as now. After GetOneNew with K1 and GetOne with K2, it returns c2 with K2, the same key a caller reads today from the overwritten c1. The remaining gap is that a caller who takes the fallback and assigns the public key field by hand can still change a GetOneNew component; that is a direct write, and I leave it alone.

There is a visible cost. A component placed in the inspector, or obtained through GetOne, no longer satisfies GetOneNew even when its key matches, so the first such request adds one more component. Repeated requests for that key then reuse it. Code elsewhere that counts these components, or takes the first one directly after calling GetOne, could notice, and that still has to be checked.

I mark the flag NonSerialized because it describes a runtime hand-out, and saved scenes and prefabs should not gain a field. The consequence is that a cloned object starts with every component unflagged, so its first GetOneNew call adds its own component and GetOne may reuse a copied one. That seems right, since the flag describes a hand-out made on the original object.

Tests should pin both call orders with K1 and K2, checking that the GetOneNew component still reads K1 at the end. They should also check that two keyed GetOne calls return the same component with the latest key, that two GetOneNew calls with one key return the same component, and that the keyless GetOne adds nothing when only a GetOneNew component exists.

@@ -1,9 +1,10 @@
 /*
  * Attaches a MapToEarn key to a GameObject so LocalizedStringsManager can route it to the
  * MapToEarn provider. The group type is set again in every helper because Awake has not yet run on
- * a component just added to an inactive object. GetOne reuses the first component of this type or
- * adds one. GetOneNew looks for a component already holding the given key and adds a new one only
- * when none does, so one object can carry several keys.
+ * a component just added to an inactive object. GetOne callers share one component per object, and
+ * GetOne with a key rewrites the key of that shared component. GetOneNew hands out components that
+ * keep their own key: it looks for one it added earlier for the given key and adds a new one only
+ * when there is none, so one object can carry several keys. GetOne with a key never touches those.
  */
 using BetterInspectorForEnums;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     [SerializeField, BetterEnum]
 	public Map2EarnStringKey mapToEarnStringKey;
+
+    // Set on components added by GetOneNew, whose key GetOne must not overwrite.
+    [System.NonSerialized]
+    private bool _keepsOwnKey;
+
     protected void OnValidate()
     {
         _groupStringKeyDataType = GroupStringKeyDataType.MapToEarn;
@@ -22,10 +28,29 @@
         _groupStringKeyDataType = GroupStringKeyDataType.MapToEarn;
     }
 
+    // Returns the component that GetOne callers share, or null when the object has none.
+    private static Map2EarnStringKeyData FindShared( MonoBehaviour monoBehaviour )
+    {
+        foreach(Map2EarnStringKeyData sk in monoBehaviour.GetComponents< Map2EarnStringKeyData >())
+        {
+            if(!sk._keepsOwnKey)
+            {
+                return sk;
+            }
+        }
+        return null;
+    }
+
     public static Map2EarnStringKeyData GetOne( MonoBehaviour monoBehaviour )
     {
         Map2EarnStringKeyData stringKeyData = null;
-        stringKeyData = monoBehaviour.GetComponent<Map2EarnStringKeyData>();
+        stringKeyData = FindShared( monoBehaviour );
+
+        if(stringKeyData == null)
+        {
+            // No key is written here, so a component from GetOneNew is still fine to return.
+            stringKeyData = monoBehaviour.GetComponent<Map2EarnStringKeyData>();
+        }
 
         if(stringKeyData == null)
         {
@@ -37,9 +62,14 @@
 
     public static Map2EarnStringKeyData GetOne( MonoBehaviour monoBehaviour, Map2EarnStringKey mapToEarnStringKey)
     {
-        Map2EarnStringKeyData stringKeyData = GetOne( monoBehaviour );
-        // The reused component's key is overwritten, so every caller sharing that component now
-        // sees the new key.
+        Map2EarnStringKeyData stringKeyData = FindShared( monoBehaviour );
+
+        if(stringKeyData == null)
+        {
+            stringKeyData = monoBehaviour.gameObject.AddComponent<Map2EarnStringKeyData>();
+        }
+        // The shared component's key is overwritten, so every GetOne caller sharing it now sees
+        // the new key. Components added by GetOneNew keep theirs.
         stringKeyData.mapToEarnStringKey = mapToEarnStringKey;
         stringKeyData.UpdateGroupStringKeyDataType();
         return stringKeyData;
@@ -50,7 +80,8 @@
         Map2EarnStringKeyData stringKeyData = null;
         foreach(Map2EarnStringKeyData sk in monoBehaviour.GetComponents< Map2EarnStringKeyData >())
         {
-            if(sk.mapToEarnStringKey == mapToEarnStringKey)
+            // A shared component is no match: a later GetOne could change its key.
+            if(sk._keepsOwnKey && sk.mapToEarnStringKey == mapToEarnStringKey)
             {
                 stringKeyData = sk;
                 break;
@@ -62,6 +93,7 @@
             stringKeyData = monoBehaviour.gameObject.AddComponent<Map2EarnStringKeyData>();
             stringKeyData.UpdateGroupStringKeyDataType();
             stringKeyData.mapToEarnStringKey = mapToEarnStringKey;
+            stringKeyData._keepsOwnKey = true;
         }
         return stringKeyData;
     }
